Every PDF the sheet exporter produces uses Revit's default paper format and centred placement. Both are hard-wired, and page orientation is never set, so there is no way to ask for PDFs on one chosen paper size, for example a reduced set on A3 landscape for review. Whoever creates the sheet exporter should be able to pick the paper format and placement, and optionally the orientation, for everything it exports. Code that creates it with only a document must keep getting today's output, and all other export options must behave as they do now.

The gap is stated in the code itself. BuildOptions creates a fresh PDFExportOptions, and its first act is to assign ExportPaperFormat.Default and PaperPlacementType.Center, under a comment saying that both are fixed regardless of settings. Nothing passed in can influence them: the method takes an ExportSettings and a forceColor flag, and neither is consulted for paper. Orientation isn't mentioned at all in that block, so it stays at whatever Revit puts on a new options object.

That matters because paper is a normal thing to choose when issuing PDFs. A full-size set for construction and a reduced set for review differ in little else. As it stands, the second one has to be produced by rescaling the files afterwards in some other tool, although the Revit options object already has properties for it.

The first question is where the choice should enter. The natural-looking home is ExportSettings, next to Color, Raster and Fit. But that type belongs to the export feature as a whole, is probably shared with other formats and may well be saved with user preferences, so growing it is a larger decision than this need calls for. The exporter's constructor is closer to hand: the exporter already receives its Document there, and paper is likewise something that holds for a whole run and not for a single sheet. So I add a second constructor taking format, placement and an optional orientation, and keep the values in readonly fields.

The existing one-argument constructor has to stay. The program creates this exporter with nothing but a document, and that expression must compile and mean what it means today. I make it delegate to the new constructor with ExportPaperFormat.Default and PaperPlacementType.Center, which are exactly the two values assigned now. Both paths then store their values in one place, and the defaults are written down once, where somebody creating an exporter will read them.

Orientation needs slightly different care. I can't simply pick a default member for it, because the present code never assigns it, and any value I chose would be a claim about what Revit starts with. So the field is nullable. Null means the property isn't touched, which reproduces the current behaviour precisely, and a real value is assigned. Format and placement don't need this treatment, since they are always assigned already.

BuildOptions is static, and a static method can't read the exporter's fields. I could leave it static and thread three more parameters through it, but they would only ever carry the instance's own values. Making it an instance method is simpler. It is private, so nothing outside the class is affected, and a call from an instance member reads exactly the same as before. The paper assignments move into a small helper, which keeps the conditional orientation out of the long run of settings mappings. The helper runs at the same point as before, ahead of ColorDepth.

Take an exporter created with only a document. Today its options come out with format Default, placement Center and orientation unassigned. Under the new code the delegating constructor stores Default, Center and null, the helper assigns the first two and skips the third, so the result is identical. Now take one created for A3, centred, landscape. Today that request can't be expressed and the options would again say Default and Center; afterwards they carry the A3 format, Center and Landscape.

Zoom deserves a thought, because it now interacts with a real paper size. The branch that selects ZoomType.FitToPage stays as it is, and it is the useful partner here: a large sheet is scaled to the chosen paper. If the settings ask for FitMode.Zoom instead, the percentage still applies, so a large sheet at 100 percent on small paper will probably not fit. I leave that alone, since overriding an explicit zoom would change a setting the user picked. I only reword the comment in the fit branch, so that it says which paper the sheet is fitted to.

Two other comments stop being accurate. The summary on BuildOptions says every option except color comes from settings, which was already loose about paper and would now be misleading. The description at the top of the file should also say that paper is decided when the exporter is created. I don't add checks for undefined enum values; Revit's own setters probably reject those, and a second check here would only duplicate that.

Tests should pin down three things, probably inside a Revit session, because PDFExportOptions comes from the Revit API. The one-argument constructor must still yield Default and Center with the orientation equal to that of a fresh options object. Explicit values must all arrive on the options. And leaving out the orientation while choosing a format must leave the orientation untouched. Running the same settings through both constructors and comparing color, raster and zoom would confirm that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Two PDF export formats over a Revit document. PdfSheetExporter maps the add-in's ExportSettings
  * onto Revit's PDFExportOptions, translating color, raster quality, graphics processing,
- * visibility flags and zoom. TemporaryPdfExporter reports the same format name and has a helper
- * that removes files without raising errors.
+ * visibility flags and zoom. Paper format, placement and orientation do not come from
+ * ExportSettings; they are chosen when the exporter is created. TemporaryPdfExporter reports the
+ * same format name and has a helper that removes files without raising errors.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,22 +19,41 @@
     public class PdfSheetExporter : IExportFormat
     {
         private readonly Document _doc;
+        private readonly ExportPaperFormat _paperFormat;
+        private readonly PaperPlacementType _paperPlacement;
+        // Null leaves the orientation as Revit sets it on new export options.
+        private readonly PageOrientationType? _paperOrientation;
         public string FormatName { get { return StringPool.GetString156(); } }
 
+        /// <summary>
+        /// Exports on Revit's default paper format, with the sheet centered on the page.
+        /// </summary>
         public PdfSheetExporter(Document doc)
+            : this(doc, ExportPaperFormat.Default, PaperPlacementType.Center)
         {
-            _doc = doc;
         }
 
         /// <summary>
-        /// forceColor overrides the configured color mode; every other option comes from settings.
+        /// Exports every sheet on the given paper format and placement. Without an orientation,
+        /// Revit's own default orientation applies.
         /// </summary>
-        private static PDFExportOptions BuildOptions(ExportSettings settings, bool forceColor)
+        public PdfSheetExporter(Document doc, ExportPaperFormat paperFormat,
+            PaperPlacementType paperPlacement, PageOrientationType? paperOrientation = null)
+        {
+            _doc = doc;
+            _paperFormat = paperFormat;
+            _paperPlacement = paperPlacement;
+            _paperOrientation = paperOrientation;
+        }
+
+        /// <summary>
+        /// forceColor overrides the configured color mode. The paper options come from this
+        /// exporter; every other option comes from settings.
+        /// </summary>
+        private PDFExportOptions BuildOptions(ExportSettings settings, bool forceColor)
         {
             PDFExportOptions options = new PDFExportOptions();
-            // Paper format and placement are fixed here regardless of settings.
-            options.PaperFormat = ExportPaperFormat.Default;
-            options.PaperPlacement = PaperPlacementType.Center;
+            ApplyPaper(options);
             options.ColorDepth = forceColor ? ColorDepthType.Color : ToColorDepth(settings.Color);
             // Low, Medium and Presentation map one to one; any other value, High included, falls
             // through to High.
@@ -59,13 +79,27 @@
             }
             else
             {
-                // Any fit mode other than Zoom fits the sheet to the page, and ZoomPercent is
-                // ignored.
+                // Any fit mode other than Zoom fits the sheet to the paper chosen for this
+                // exporter, and ZoomPercent is ignored.
                 options.ZoomType = ZoomType.FitToPage;
             }
             return options;
         }
 
+
+        /// <summary>
+        /// Copies the paper choices made at construction onto the options. The orientation is only
+        /// set when one was chosen.
+        /// </summary>
+        private void ApplyPaper(PDFExportOptions options)
+        {
+            options.PaperFormat = _paperFormat;
+            options.PaperPlacement = _paperPlacement;
+            if (_paperOrientation.HasValue)
+            {
+                options.PaperOrientation = _paperOrientation.Value;
+            }
+        }
 
         /// <summary>
         /// GrayScale and BlackWhite map to Revit's grayscale and black-line depths; any other mode
